A full external table list can only be handled as one object holding every entry. A long table therefore has to travel as a single large message, and code that wants to send or process it in pieces must build those pieces itself, including the table description.

Make it possible to break a full table into parts with a caller-chosen maximum number of entries, each carrying the complete description, and to put such parts back together in order. An empty table still yields one part. A maximum below one, or nothing to reassemble, is refused. Existing use and the JSON format stay unchanged.

MExternalTableListFullInfo is the table description inherited from MExternalTableListInfo plus one list, Entries, serialized under the name "entries". The class has a copy constructor, and its comment says that the copy takes the whole base chain and gets a new list sharing the entry objects. So the object comes either with all its entries or as a complete copy. There is nothing in between, which is awkward for the one member of this message that can grow without limit.

A caller who wants pieces today could copy the table and then assign a shorter list to Entries, since the setter is public. That works, but each piece first copies every entry only to throw most of them away, and each caller has to get the ranges and the last short piece right. Reassembly has the same problem in reverse. The knowledge of what makes a valid piece, namely the full description plus a consecutive run of entries, belongs in this class.

I want two operations that mirror each other. SplitEntries takes the largest number of entries a part may hold and returns the parts in order. JoinEntries takes parts in order and returns one table. Both return ordinary MExternalTableListFullInfo objects, so a part serializes with the same "entries" property as any full table. I add no part number and no total to the message, because that would change the JSON. As methods, the two operations do not show up in the serialized output either.

For building a part I add a private constructor that takes the source, a first index and a count. It passes the source to the same base copy constructor the public copy constructor uses, so a part gets its description the same way a normal copy does. Entries is already an empty list by the time the body runs, thanks to the property initializer, so the body only adds the wanted range. The alternative, chaining to the public copy constructor and trimming, would copy the full list once per part, which is exactly the cost that splitting a long table should avoid. The new constructor is private and the public ones keep their signatures, so creating or deserializing the object should go the way it does now.

Take a table with entries a, b, c, d, e. Today the only thing this class can offer is an object with all five. With SplitEntries(2), the loop starts at index 0 and takes two entries, moves to 2 and takes two more, then at 4 takes the smaller of 2 and 1, which is one. The result is three parts holding a and b, c and d, and e. Passing those three to JoinEntries copies the first part and appends c, d and e, which gives a, b, c, d, e again. With SplitEntries(10) the first count is already five, so there is a single part with everything.

The empty table deserves a decision. A plain loop over the entries would give zero parts, and then a description without entries would vanish when sent in pieces. I use a do-while, so the body runs once with a count of 0 and produces one part with the description and an empty list. This also means the output of SplitEntries is always valid input for JoinEntries.

Bad arguments need clear answers. A maximum of 0 would never advance the index, and with a non-empty table the loop would not end, so anything below 1 throws ArgumentOutOfRangeException before any work is done. Joining an empty sequence has no description to start from, so it throws ArgumentException rather than inventing a blank table. Returning null there would only move the failure to some later line. A table whose Entries has been set to null cannot be split and fails on the count; I leave that alone, since the class promises an empty list and not null.

JoinEntries takes the description from the first part and does not compare the others with it. What identifies a table lives in the base classes, and a comparison here would rest on guesses about them. I state this in the method comment so that callers know they must pass parts of one table, in order. The entry objects are shared with the parts in both directions, just as a copy shares them today, while the lists are always new. Adding to a joined table therefore leaves the parts untouched, but changing an entry is seen everywhere.

Two things should be checked in the wider program. If the inherited description carries an entry count, each part probably repeats the count of the whole table, which is right for a receiver that joins and misleading for one that does not. A receiver that treats every full table message as a complete replacement must also not be sent bare parts. Neither affects existing callers, because nothing is split unless someone asks for it.

Tests should pin the 2, 2, 1 sizes and the order for five entries, the exact fit of four entries with a maximum of 2 giving two parts and no empty third one, and the single part for an empty table. They should also cover the round trip back to the same entry objects in the same order, the base description being present on every part, the exception for 0 and for an empty sequence, and the source list and the first part being unchanged after splitting and joining.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The full table description plus its entries. Entries starts empty, not null.
+    /// A long table can be cut into parts with SplitEntries and put together with JoinEntries.
     /// </summary>
     [Serializable]
     public class MExternalTableListFullInfo : MExternalTableListInfo
@@ -13,7 +14,7 @@
         #region Properties
 
         /// <summary>
-        /// List of external table list entries
+        /// List of external table list entries. Splitting and joining keep the order of this list.
         /// </summary>
         [JsonProperty(PropertyName = "entries")]
         public IList<MExternalTableListEntryData> Entries { get; set; } = new List<MExternalTableListEntryData>();
@@ -36,6 +37,18 @@
         }
 
         /// <summary>
+        /// Builds one part of a table. The whole base chain is copied, but only count entries,
+        /// starting at index first, are taken over. The entry objects are shared with the source.
+        /// </summary>
+        private MExternalTableListFullInfo(MExternalTableListFullInfo toSplit, int first, int count) : base(toSplit)
+        {
+            for (int i = first; i < first + count; i++)
+            {
+                Entries.Add(toSplit.Entries[i]);
+            }
+        }
+
+        /// <summary>
         /// Copies the whole base chain first. Entries becomes a new list that shares the entry
         /// objects with the source.
         /// </summary>
@@ -54,6 +67,33 @@
         #region Methods
 
         /// <summary>
+        /// Cuts the table into parts of at most maxEntriesPerPart entries, in order. Every part
+        /// carries the full table description and shares the entry objects with this table.
+        /// An empty table gives one part without entries.
+        /// </summary>
+        public IList<MExternalTableListFullInfo> SplitEntries(int maxEntriesPerPart)
+        {
+            if (maxEntriesPerPart < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntriesPerPart), "A part must hold at least one entry.");
+            }
+
+            var parts = new List<MExternalTableListFullInfo>();
+            int total = Entries.Count;
+            int first = 0;
+
+            // Runs at least once, so the description of an empty table is not lost.
+            do
+            {
+                int count = Math.Min(maxEntriesPerPart, total - first);
+                parts.Add(new MExternalTableListFullInfo(this, first, count));
+                first += count;
+            } while (first < total);
+
+            return parts;
+        }
+
+        /// <summary>
         /// Used to initialize optional properties
         /// </summary>
         public override void Initialize()
@@ -70,6 +110,36 @@
 
 
             //----------------------
+        }
+
+        /// <summary>
+        /// Puts the parts of one table together, in the order given. The description is taken from
+        /// the first part; the others are not compared with it. The parts are left unchanged.
+        /// </summary>
+        public static MExternalTableListFullInfo JoinEntries(IEnumerable<MExternalTableListFullInfo> parts)
+        {
+            MExternalTableListFullInfo joined = null;
+
+            foreach (MExternalTableListFullInfo part in parts)
+            {
+                if (joined == null)
+                {
+                    joined = new MExternalTableListFullInfo(part);
+                    continue;
+                }
+
+                foreach (MExternalTableListEntryData entry in part.Entries)
+                {
+                    joined.Entries.Add(entry);
+                }
+            }
+
+            if (joined == null)
+            {
+                throw new ArgumentException("At least one part is required.", nameof(parts));
+            }
+
+            return joined;
         }
 
         /// <summary>
